When someone selects follow-me jobs and asks for an operation, the page never says what happened. Jobs that are passed over disappear silently, the handler reports success regardless, and its answer is dropped. An operation the page does not know is still sent on for every job.

The page should have the outcome available to display: whether every selected job was sent, how many were sent, how many were skipped, and a short readable message. An unknown or missing operation should touch no job and say so. Blank entries in the selection should not count as jobs.

What strikes me first is that ProcessJobControlRequest promises a result it does not deliver. It is declared as returning bool, but it ends in an unconditional return true, and ProcessRequest calls it as a bare statement. Whatever happens to the selected jobs, the page goes straight on to ProcessDisplayJobs with nothing to tell the user.

The silence matters most at the continue inside the job loop. A job is passed over when there is no session user, when the lookup gives no row, or when the username on the row differs from the session user's ID. Those rules are right and I leave the condition exactly as it stands. What is missing is any trace that the branch was taken. Someone who selects three jobs and gets one of them released has to work that out by comparing lists.

There is a second gap in the operation mapping. The process type starts as "none", and the chain of comparisons replaces it for print, delete, print-delete, print-options and preview. Any other value, or no operation at all, leaves "none" in place, and that string is handed to the JobControlProcessor constructor for each job. I expect the processor does nothing useful with it, though that is worth checking. Either way, I cannot honestly count such a job as sent, so this has to be settled before any count means anything.

The third gap is in the splitting. A plain Split on a comma turns "a,b," into three names, the last one empty. Today that empty name goes through GetJobDetails and probably finds no row, so it is skipped without harm. Once I count skipped jobs it stops being harmless, because the user would read that one job was skipped when only two were ever selected. Blank entries therefore have to go before the counting starts.

Take selected_data "a,b," with operation "delete", where a belongs to the session user and the lookup for b returns no row. At present the loop runs three times, a is handled with process type "cancel", b and the empty name are passed over, and the method returns true. With the new behaviour the loop runs twice, a is handled the same way, b adds one to _jobsSkipped, _jobsSent becomes 1, and the method returns false. The message reads "Delete requested for 1 job. 1 job was skipped."

Take selected_data "a,b" with operation "archive" as the other case. At present the process type stays "none", and if both jobs belong to the user, two processors are built with it. With the new behaviour GetProcessType returns null, the method stops before the loop, _jobsSkipped is 2, _jobsSent stays 0, and the message is "The requested operation is not known. 2 jobs were skipped."

For handing the outcome over, I use public fields on the page class. That is how this class already gives the page its page count, through _maxpages, so the markup can read the new values the same way. The alternative I considered is putting the message in front of the list HTML. I reject it because that HTML comes from elsewhere and may well be a fragment that only fits in one spot, such as table rows, and loose text there could break the layout. The cost is that the markup probably needs one more expression before a user sees anything, which is a separate and small step.

I want the return value to mean something too. It becomes true only when no selected job was skipped, and ProcessRequest stores it in _isJobRequestOK. That field starts as true, so a plain visit to the list, where no operation was asked for, does not look like a failure. The message starts empty for the same reason, and the markup can use that to decide whether to print anything.

The wording needs care, because I know only that a job was handed over. I do not know what HandleRequest reports, or whether the device has finished by the time it comes back. So the message says that an operation was requested, not that a job was printed or deleted. It is built from fixed wording and counts, with no job names in it, which keeps it short however long the selection is.

I move the mapping out into GetProcessType as a switch. The five pairs stay the same, and a switch on a string compares exactly as the present equality tests do, so "Print" with a capital letter is still not recognised. Returning null for everything else gives the caller one clear test, where "none" looked like a process type in its own right. A companion switch supplies the label for the message. I prefer two plain switches to a lookup table here, because each list is short and reads at a glance.

The sent count does not need a counter in the loop. Every name in the list either reaches the processor or goes through the continue branch, so once the loop is over the number sent is the list length minus the skipped count. If HandleRequest throws, the exception leaves the method as it does now and no message is composed, which is right, since the page does not reach its normal display either.

Two edge cases remain in the selection. A value such as "," is not empty, so it gets as far as the job request, but it names no job; that gives "No job was selected." and a result of false, with both counts at zero. I check this before the operation, since with nothing selected the operation does not matter. A name repeated in the selection is still handled once per occurrence, as it is now. I also do not trim names, because a name with a leading space is looked up as written today and I have no reason to change that.

What other code gets should hold steady. The new fields are additions, the helpers are private, and ProcessJobControlRequest is private, so its changed result concerns only ProcessRequest. For the five known operations, the arguments given to JobControlProcessor are the same as before. The differences anyone could notice are that a "none" process type is no longer sent and that an empty job name is no longer looked up.

Tests should pin the mapping first: the five operations with their process types, and null for "none", for an unknown word and for different casing. Next come the counts for a mixed selection, for one where everything is skipped and for one with trailing or doubled commas. The message deserves a check at one and at several jobs, because the singular and plural forms differ. Finally, a request without selected_data should leave _isJobRequestOK true and _strJobMessage empty.

@@ -35,6 +35,23 @@
 		/// Set through the out parameter of BuildJobListHTML during ProcessDisplayJobs.
 		/// </summary>
 		public int _maxpages=0;
+		/// <summary>
+		/// False when a job operation was requested but not sent for every selected job, or when
+		/// the selection named no job. Stays true when the page only displays the list.
+		/// </summary>
+		public bool _isJobRequestOK = true;
+		/// <summary>
+		/// Number of selected jobs handed to a JobControlProcessor during this request.
+		/// </summary>
+		public int _jobsSent = 0;
+		/// <summary>
+		/// Number of selected jobs that were left alone during this request.
+		/// </summary>
+		public int _jobsSkipped = 0;
+		/// <summary>
+		/// Outcome of the requested job operation as plain text, empty when none was requested.
+		/// </summary>
+		public string _strJobMessage = string.Empty;
 
 
         protected DefaultProfile Profile
@@ -131,7 +148,7 @@
 			}
 			if( selected != string.Empty )
 			{
-				ProcessJobControlRequest();
+				_isJobRequestOK = ProcessJobControlRequest();
 			}
 			ProcessDisplayJobs();
 		  }
@@ -139,10 +156,9 @@
 		  private bool ProcessJobControlRequest()
 		  {
 			string strSelectedData = string.Empty;
-			// Any operation value other than the five matched below leaves the process type as
-			// "none", and that value is still passed to each JobControlProcessor.
+			// GetProcessType knows no process type for "none", so a missing operation is handled
+			// like an unknown one and no job is touched.
 			string strOperation = "none";
-			string strProcessType = "none";
 			string strPrintQuantity = string.Empty;
 			string strStaple = string.Empty;
 			string strDuplex = string.Empty;
@@ -181,26 +197,7 @@
 			}
 
 			// What operation do we need to do?
-			if (strOperation == "print")
-			{
-				strProcessType = "release";
-			}
-			else if (strOperation == "delete")
-			{
-				strProcessType = "cancel";
-			}
-                else if (strOperation == "print-delete")
-				{
-					strProcessType = "print_delete";
-				}
-                else if (strOperation == "print-options")
-				{
-					strProcessType = "print_options";
-				}
-                else if (strOperation == "preview")
-				{
-					strProcessType = "preview";
-				}
+			string strProcessType = GetProcessType( strOperation );
 
 			CMPFDeviceSettings thisDevice = null;
 			AbacusSharpSession session = AbacusSharpHelper.GetSharpSessionBasedOnRequest( Request );
@@ -216,9 +213,22 @@
 				ipAddress = thisDevice.IPAddress;
 			}
 
-			// String.Split never returns null. An empty value yields one empty job name, and "a,b"
-			// yields two job names, a and b.
-			string[] jobList = strSelectedData.Split(',');
+			// Entries left empty by a stray comma name no job, so they are neither looked up nor
+			// counted. "a,,b" yields two job names, a and b.
+			string[] jobList = strSelectedData.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+
+			if( jobList.Length == 0 )
+			{
+				_strJobMessage = "No job was selected.";
+				return false;
+			}
+
+			if( strProcessType == null )
+			{
+				_jobsSkipped = jobList.Length;
+				_strJobMessage = "The requested operation is not known." + BuildSkippedText( _jobsSkipped );
+				return false;
+			}
 
 			if (jobList != null )
 			{
@@ -233,7 +243,10 @@
 						// comparison ignores case, so "ABC" matches "abc".
 						if( session == null || session.User == null || dsJob == null || dsJob.Tables.Count == 0 || dsJob.Tables[0].Rows.Count == 0
 							|| !string.Equals( dsJob.Tables[0].Rows[0]["username"].ToString(), session.User.ID, StringComparison.OrdinalIgnoreCase ) )
+						{
+							_jobsSkipped++;
 							continue;
+						}
 
 						JobControlProcessor thisJep = new JobControlProcessor( jobName, strProcessType, architectureSerialNumber, ipAddress, AbacusSharpHelper.GetCS(), false );
 
@@ -247,8 +260,72 @@
 				}
 			}
 
-			// The return value is always true, and ProcessRequest ignores it.
-			return true;
+			// Every job that was not skipped in the loop has been handed to a JobControlProcessor.
+			_jobsSent = jobList.Length - _jobsSkipped;
+			_strJobMessage = GetOperationLabel( strProcessType ) + " requested for " + CountJobs( _jobsSent ) + "."
+				+ BuildSkippedText( _jobsSkipped );
+
+			return _jobsSkipped == 0;
+		}
+
+		/// <summary>
+		/// Maps the posted operation to the process type that the JobControlProcessor takes.
+		/// Returns null for an operation that is not known.
+		/// </summary>
+		private static string GetProcessType( string strOperation )
+		{
+			switch( strOperation )
+			{
+				case "print":
+					return "release";
+				case "delete":
+					return "cancel";
+				case "print-delete":
+					return "print_delete";
+				case "print-options":
+					return "print_options";
+				case "preview":
+					return "preview";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wording used for a process type in the message to the user.
+		/// </summary>
+		private static string GetOperationLabel( string strProcessType )
+		{
+			switch( strProcessType )
+			{
+				case "release":
+					return "Print";
+				case "cancel":
+					return "Delete";
+				case "print_delete":
+					return "Print and delete";
+				case "print_options":
+					return "Print options";
+				case "preview":
+					return "Preview";
+				default:
+					return "Operation";
+			}
+		}
+
+		// Starts with a space so that it can follow another sentence; empty when nothing was skipped.
+		private static string BuildSkippedText( int skipped )
+		{
+			if( skipped == 0 )
+			{
+				return string.Empty;
+			}
+			return " " + CountJobs( skipped ) + ( skipped == 1 ? " was" : " were" ) + " skipped.";
+		}
+
+		private static string CountJobs( int count )
+		{
+			return count.ToString() + ( count == 1 ? " job" : " jobs" );
 		}
 	}
 }
